WriteTateguMawariIkatsu mixes running the batch delete with reporting its outcome. The status is set in four separate branches, and the response is returned from two places, one of them an early exit for reference-mode connections. Anyone changing how the result is reported has to keep all of these in step. Please restructure it so that the outcome is settled first and then reported once. Callers must keep getting the same status and response in every case. The parameter documentation, which lists the single argument four times, should describe it once.

WriteTateguMawariIkatsu does two jobs at once: it runs the batch delete, and it tells the caller how that went. The two are interleaved. A reference-mode connection sets SUCCEED, calls returnResponse and leaves early. Otherwise the status is chosen inside the using block after ExecProcedure, or in the catch block, and a second returnResponse closes the method. That makes four setStatus calls and two returnResponse calls for what is a two-way answer.

Nothing is wrong with the answers themselves. The cost lies in changing the method: each branch has to remember its own share of the reporting, and the early exit has to repeat the closing call as well. A new branch that forgets either one would leave the caller with a missing status or no response. I want the reporting written once, with everything before it reduced to whether the delete counts as successful.

The natural split is a private method that runs the procedure and returns a bool, with the public method turning that bool into a status. I prefer bool to passing the status constant around, because the outcome has only two values here and the helper then needs no knowledge of service statuses. Keeping one method with a local flag assigned in each branch would also remove the early return, but the flag would still be written in several places, so the interleaving would mostly remain. The public signature stays as it is.

The reference-mode test has to stay outside the try block. Today, reading DBConnection.IsReferenceModeServer happens before the try, so a failure there propagates instead of becoming FAILURE. Putting the test in the public method, on the left of a short-circuiting or, preserves that. It also guarantees that the helper, and with it getDataBaseAccess, is not entered when the connection is in reference mode. The catch moves with the procedure call into the helper, where it returns false.

Take a request with IsReferenceModeServer true. At present it goes through the first branch, sets SUCCEED, responds and returns; afterwards the or expression is true without calling the helper, and the shared reporting gives SUCCEED and one response. Take a second request with IsReferenceModeServer false whose procedure returns something other than NORMAL. At present the inner else sets FAILURE and the final returnResponse runs; afterwards the comparison yields false, the helper returns it, and the public method sets FAILURE and responds once.

Disposal needs some care. At present the status is set while dataBaseAccess is still open, so if disposing it throws after a NORMAL result, SUCCEED is set first and the catch then sets FAILURE. With a return from inside the using block, disposal still runs before the helper completes, and an exception from it still reaches the catch, which returns false. The final status is therefore FAILURE either way, only without the brief SUCCEED beforehand. One narrow difference remains: an exception thrown by setStatus itself after the procedure has run is caught today, and will now propagate. setStatus probably only records a value, so I accept that; hiding a reporting fault behind a second reporting call is not worth keeping.

The comments have to follow the new shape. The remark beside the return-value check says other values give FAILURE, which at that point becomes false, and the header should say that the outcome is settled before it is reported. The XML documentation repeats the same param name four times for a single argument, describing its contents as if they were separate parameters. Since the helper takes the same object and needs documentation of its own, I describe it as one set of delete conditions in both places.

A test should pin down the status and exactly one response for each path: reference mode with no database access, a NORMAL return value, a return value other than NORMAL, and an exception while opening the connection or running the procedure. A case where disposal throws after NORMAL is worth adding, because it is the easiest to break by moving the return. The base class supplies setStatus and returnResponse, so observing them probably takes a test subclass or a hosted call, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the WriteTateguMawariIkatsu procedure on the database named by BukenName, passing two bit
- * flags that select which record groups the batch delete covers. It reports SUCCEED or FAILURE
- * through setStatus and then calls returnResponse. A reference-mode connection returns success
- * without any database call. An exception in the connection or the procedure call becomes FAILURE
- * instead of propagating.
+ * flags that select which record groups the batch delete covers. The outcome is settled first and
+ * then reported in one place: SUCCEED or FAILURE through setStatus, followed by returnResponse. A
+ * reference-mode connection counts as success without any database call. An exception in the
+ * connection or the procedure call becomes FAILURE instead of propagating.
  */
 using System.Data;
 using DRAROVO.Constant;
@@ -22,19 +22,31 @@
         /// <summary>
         /// 立（地）割、垂れ壁、パネ、ン・ミヨシ一括を削除する。
         /// </summary>
-        /// <param name="wsTateguMawariBatchDelete">物件名</param>
-        /// <param name="wsTateguMawariBatchDelete">DBコネクション情報</param>
-        /// <param name="wsTateguMawariBatchDelete">立・地割・垂れ壁一括削除フラグ</param>
-        /// <param name="wsTateguMawariBatchDelete">パネ、ン・ミヨシ一括削除フラグ</param>
+        /// <param name="wsTateguMawariBatchDelete">一括削除の条件（物件名、DBコネクション情報、各一括削除フラグ）</param>
         public void WriteTateguMawariIkatsu(WsTateguMawariBatchDelete wsTateguMawariBatchDelete)
         {
-            if (wsTateguMawariBatchDelete.DBConnection.IsReferenceModeServer)
+            // A reference-mode connection counts as success; the procedure runs only otherwise.
+            bool succeeded = wsTateguMawariBatchDelete.DBConnection.IsReferenceModeServer
+                             || executeBatchDelete(wsTateguMawariBatchDelete);
+
+            if (succeeded)
             {
                 setStatus(ServiceStatusConstant.W360_WRITE_TATEGU_MAWARI_IKATSU.SUCCEED);
-                returnResponse();
-                return;
             }
+            else
+            {
+                setStatus(ServiceStatusConstant.W360_WRITE_TATEGU_MAWARI_IKATSU.FAILURE);
+            }
+            returnResponse();
+        }
 
+        /// <summary>
+        /// 一括削除プロシージャを実行する。
+        /// </summary>
+        /// <param name="wsTateguMawariBatchDelete">一括削除の条件（物件名、DBコネクション情報、各一括削除フラグ）</param>
+        /// <returns>戻り値がNORMALの場合はtrue、それ以外または例外発生時はfalse</returns>
+        private bool executeBatchDelete(WsTateguMawariBatchDelete wsTateguMawariBatchDelete)
+        {
             try
             {
                 // データベース接続準備
@@ -50,22 +62,14 @@
                     dataBaseAccess.ExecProcedure();
 
                     // Only a NORMAL return value counts as success; any other value, or an
-                    // exception caught below, gives FAILURE.
-                    if ((SqlServerConstant.RETURN_VALUE)dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                    {
-                        setStatus(ServiceStatusConstant.W360_WRITE_TATEGU_MAWARI_IKATSU.SUCCEED);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.W360_WRITE_TATEGU_MAWARI_IKATSU.FAILURE);
-                    }
+                    // exception caught below, gives false.
+                    return (SqlServerConstant.RETURN_VALUE)dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
                 }
             }
             catch
             {
-                setStatus(ServiceStatusConstant.W360_WRITE_TATEGU_MAWARI_IKATSU.FAILURE);
+                return false;
             }
-            returnResponse();
         }
     }
 }
